Machine workflows always run under the same fixed circumstances. The context reports no process, English, a placeholder user name, an unset client type, no event receiver, no checkpoint tracker and a state storage that is always the null one. User roles are worse: they are declared as always present but come back null.

Whoever starts a machine workflow should be able to state all of these for that run, so that workflows depending on language, user, roles or process behave correctly and can be followed. Existing callers must keep compiling and see today's values, except that roles become an empty collection instead of null.

The context is the one place a running workflow asks who it runs for and in which surroundings. At the moment most of those answers are written into the class. ProcessIdentity is null, LanguageCode is "en", UserIdentity is built from the name "huh", CheckpointTracker and EventReceiver are null, and ExecutionStateStorage always hands back NullExecutionStateStorage.Instance. The constructor takes an execution identity, a treasurer and a task executor, so a caller has no way to influence any of the rest.

Two more properties belong to the same group but look different. UserRoles and ClientType are get-only auto-properties, and the constructor assigns neither. ClientType therefore stays at its type's default, and UserRoles stays null although it is declared as a plain IEnumerable<string>. A workflow that loops over the roles gets a NullReferenceException, even though the signature promises a sequence. That is a defect by itself, and it has the same cause: nobody can hand the value in.

The missing piece is thus a way for the starter of a run to describe that run. I want one object that carries the description, with a default for every value, and a constructor that accepts it. I call it MachineExecutionSettings, because the context exists for machine workflows and the name should not suggest that it configures the engine in general.

The obvious alternative is a row of optional parameters on the existing constructor. That gives eight extra arguments, several of them nullable and easy to mix up, and it changes the signature that already compiled callers bind to. Another option is to make the properties on the context settable. I don't like that either, because the language or user could then change in the middle of a run, and the table factory already receives the context while the constructor is still working.

So the present three-argument constructor stays and delegates to a four-argument one with a fresh settings object. The program starts its workflows by passing an execution id, an in-memory treasurer and a connector, and that call continues to bind to the same signature. Since the defaults live in the settings class and nowhere else, the short constructor and a caller who passes empty settings cannot drift apart.

Order inside the constructor matters. TableTrinketFactory.StoreOnDiskFactory gets the context itself, and the existing comment already points out that the packing kit is filled in by then only because the initializers run first. The new values are not initializers, so they have to be assigned before the factory is created. Otherwise a factory that reads, say, LanguageCode during creation would find null. Whether it reads anything that early I would have to check, but assigning first makes the question irrelevant, and the comment should state the wider guarantee.

I copy the values into get-only properties instead of keeping the settings object and forwarding to it. This fits how the class already treats ExecutionIdentity and Treasurer, and it keeps the settings type out of the rest of the context. The user name is the exception: UserIdentity builds a new object on every read today, and I keep that, so only the name is stored in a private field and the property passes it on.

The roles need slightly more care. The settings accept any IEnumerable<string>, which may be a list the caller goes on changing or a lazy query. I copy it into a list once and expose that list read-only. The set of roles is then fixed when the context is created, and a lazy source is evaluated a single time and not on every question a workflow asks. A caller who forces null in there gets an ArgumentNullException from the list constructor, at creation and not somewhere inside a workflow.

Take a run started the short way. Under the present lines LanguageCode gives "en", the user is "huh", ProcessIdentity is null and UserRoles is null, so a foreach over the roles fails. Under the new lines the first three answers are identical and UserRoles is an empty collection, so the foreach simply does nothing. That is the only difference an existing caller can observe, and it is a wanted one.

Now take a run for a German-speaking operator: settings with LanguageCode "de", UserName "night-shift" and UserRoles holding "operator". Today those facts cannot be expressed, and the workflow still sees "en", "huh" and null. With the new constructor it sees "de", a UserIdentity built from "night-shift" and one role, "operator". If the caller adds "admin" to its own list afterwards, the context still reports only "operator".

The three services need no special handling. A checkpoint tracker or event receiver that is not supplied stays null, which is what the nullable property types already announce. State storage defaults to the null storage instance, so consumers always have an object to talk to. When a caller supplies its own, the context returns that very object on each read. I do not try to coordinate the three, since how the engine combines them is its own affair.

Some limits stay on purpose. The class comment says that parallel tracks, offline data and child executions throw NotSupportedException, and describing the user or the process of a run gives no reason to alter that. TreasureCleaner, next to the language code, is also never assigned, but it is a service with no harmless default I know of, so I leave it out and do not invent one. I also do not check the language code, because the set of codes the engine accepts is probably defined on its side.

Several comments become false with this and have to follow. The file header says most other members return fixed values and lists "en" among them. The note on ExecutionStateStorage says every read returns the null instance, and the one on UserIdentity speaks of the same fixed name. Each should now say that the value comes from the settings, and the defaults should be documented on the settings themselves, where a caller looks for them.

A test should first pin down the short constructor: "en", a null process, null tracker and receiver, the null storage instance, and roles that are empty and not null. A second one should pass settings with every value filled in and compare each property, including that the storage, tracker and receiver are the same objects that went in. A third should change the caller's role list after construction and confirm that the context does not follow. Together these cover the compatibility promise, the new ability and the one place where copying matters.

@@ -1,8 +1,10 @@
 /*
  * Supplies the execution context for machine workflows run by the connector service. The
  * constructor stores the execution identity, treasurer and task executor, and builds a disk-backed
- * table factory from them. Most other members return fixed values: null, false, "en", or this
- * context's own identity. Members for parallel tracks, offline data and child executions throw
+ * table factory from them. The process, user, language, client type and the services that follow a
+ * run come from MachineExecutionSettings, which has a default for each of them. Most other members
+ * return fixed values: null, false, or this context's own identity. Members for parallel tracks,
+ * offline data and child executions throw
  * NotSupportedException. CreatePackingContext combines the serialization kit with this context and
  * its treasurer.
  */
@@ -18,6 +20,53 @@
 
 namespace Elberix.Connector.Service.Core.Areas.Workflows;
 
+/// <summary>
+/// Describes the circumstances of one machine workflow run: the process and user it runs for, and
+/// the services that follow its progress. Every value that is left out keeps its default.
+/// </summary>
+public sealed class MachineExecutionSettings
+{
+    /// <summary>
+    /// The process the execution belongs to, or null for a run outside of any process.
+    /// </summary>
+    public Guid? ProcessIdentity { get; init; }
+
+    /// <summary>
+    /// The language the workflow runs in.
+    /// </summary>
+    public string LanguageCode { get; init; } = "en";
+
+    /// <summary>
+    /// The name from which the context builds its user identity.
+    /// </summary>
+    public string UserName { get; init; } = "huh";
+
+    /// <summary>
+    /// The roles of the user. The context copies them when it is created.
+    /// </summary>
+    public IEnumerable<string> UserRoles { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// The kind of client the workflow is told it runs on.
+    /// </summary>
+    public WorkflowClientTypes ClientType { get; init; }
+
+    /// <summary>
+    /// Where the execution state goes. By default it is not kept.
+    /// </summary>
+    public IExecutionStateStorage ExecutionStateStorage { get; init; } = NullExecutionStateStorage.Instance;
+
+    /// <summary>
+    /// The tracker for checkpoints, or null to run without one.
+    /// </summary>
+    public ICheckpointTracker? CheckpointTracker { get; init; }
+
+    /// <summary>
+    /// The receiver for workflow events, or null to run without one.
+    /// </summary>
+    public IEventReceiver? EventReceiver { get; init; }
+}
+
 public class ExecutionContext :
     IExecutionContext,
     ICanCreateExecutionContexts,
@@ -40,29 +89,54 @@
         Guid executionIdentity,
         ITreasurer treasurer,
         IConnectorTaskExecutor connectorTaskExecutor )
+        : this( executionIdentity, treasurer, connectorTaskExecutor, new MachineExecutionSettings() )
+    {
+    }
+
+    /// <summary>
+    /// Creates a context whose process, user, language, client type and following services are
+    /// taken from the settings.
+    /// </summary>
+    public ExecutionContext(
+        Guid executionIdentity,
+        ITreasurer treasurer,
+        IConnectorTaskExecutor connectorTaskExecutor,
+        MachineExecutionSettings settings )
     {
         ConnectorTaskExecutor = connectorTaskExecutor;
         ExecutionIdentity = executionIdentity;
         Treasurer = treasurer;
 
+        ProcessIdentity = settings.ProcessIdentity;
+        LanguageCode = settings.LanguageCode;
+        userName = settings.UserName;
+        // Copied, so that the roles stay the same for the whole run even if the caller's
+        // collection changes.
+        UserRoles = new List<string>( settings.UserRoles ).AsReadOnly();
+        ClientType = settings.ClientType;
+        ExecutionStateStorage = settings.ExecutionStateStorage;
+        CheckpointTracker = settings.CheckpointTracker;
+        EventReceiver = settings.EventReceiver;
+
         // The factory receives this context while the constructor is still running. The
-        // initializers for Formatter, Writer and TypeResolver have already run by then, so the
-        // packing kit it sees is filled in.
+        // initializers for Formatter, Writer and TypeResolver have already run by then, and the
+        // settings are assigned above, so the context it sees is filled in. Keep this last.
         TableFactory = TableTrinketFactory.StoreOnDiskFactory( treasurer, this );
     }
 
     public Guid ExecutionIdentity { get; }
 
-    public Guid? ProcessIdentity => null;
-
-    /// <summary>
-    /// Every read returns the NullExecutionStateStorage.Instance object.
-    /// </summary>
-    public IExecutionStateStorage ExecutionStateStorage => NullExecutionStateStorage.Instance;
+    public Guid? ProcessIdentity { get; }
+
+    /// <summary>
+    /// Every read returns the storage from the settings, which is the
+    /// NullExecutionStateStorage.Instance object unless the caller chose another one.
+    /// </summary>
+    public IExecutionStateStorage ExecutionStateStorage { get; }
 
     public IConnectorTaskExecutor ConnectorTaskExecutor { get; }
 
-    public ICheckpointTracker? CheckpointTracker => null;
+    public ICheckpointTracker? CheckpointTracker { get; }
 
     /// <summary>
     /// Any read throws, so a workflow fails at the point where it asks for parallel dispatch.
@@ -71,15 +145,20 @@
 
     public ISuitcaseResolver SuitcaseResolver => throw new NotSupportedException("We don't expect offline data in machine workflows.");
 
-    public string LanguageCode => "en";
+    public string LanguageCode { get; }
 
     public ITreasureCleaner TreasureCleaner { get; }
 
     /// <summary>
-    /// Each read builds a new UserIdentity object with the same fixed name.
-    /// </summary>
-    public UserIdentity UserIdentity => new UserIdentity( "huh" );
-
+    /// Each read builds a new UserIdentity object with the user name from the settings.
+    /// </summary>
+    public UserIdentity UserIdentity => new UserIdentity( userName );
+
+    private readonly string userName;
+
+    /// <summary>
+    /// The roles as they were when this context was created. Empty, never null, without any roles.
+    /// </summary>
     public IEnumerable<string> UserRoles { get; }
 
     public IWorkflowSupplier? WorkflowSupplier => null;
@@ -88,7 +167,7 @@
 
     public ITableTrinketFactory TableFactory { get; }
 
-    public IEventReceiver? EventReceiver => null;
+    public IEventReceiver? EventReceiver { get; }
 
     public WorkflowClientTypes ClientType { get; }
 
